Code that only needs state independent of the game model, such as `SelectedInningHalf`, `SelectedAtBats` or `AtBatDetailsTabStripType`, still has to name a `TModel`, because `ICommonGameStateProvider<TModel>` is the only shared contract. The game and practice providers close it over different models, so one non-generic class cannot accept either of them.

Please offer a non-generic `ICommonGameStateProvider` that exposes the model-independent state, and let every `ICommonGameStateProvider<TModel>` be usable as one. Everything reachable through the generic interface today must stay reachable under the same names and types, so existing consumers need no changes.

`ICommonGameStateProvider<TModel>` is described as the base interface for the practice and game providers, but it is a shared base only in the sense of a template. `IGameStateProvider` extends `ICommonGameStateProvider<Game>` and `IPracticeGameStateProvider` extends `ICommonGameStateProvider<PracticeSession>`. These are two distinct constructed types, and `TModel` has no variance annotation, so neither converts to the other. Through this contract, the two providers have no common type that a plain parameter or field could use.

The cause is that the interface mixes two groups of members. `Game`, `InningViewModels`, `UserSelectedGame` and `PlayVideos` mention `TModel` in their types and really need the parameter. `SelectedInningHalf`, `SelectedAtBats`, `AtBatDetailsTabStripType` and `QuickSelect` do not mention it at all. Nevertheless, a consumer of the second group must either pick a model or become generic itself and carry the `where TModel : Game` constraint for a type it never uses.

Take a non-generic class whose constructor has a parameter of type `ICommonGameStateProvider<Game>` and which only reads `AtBatDetailsTabStripType`. Passing an `IGameStateProvider` compiles today. Passing an `IPracticeGameStateProvider` is a compile error, because `ICommonGameStateProvider<PracticeSession>` is not an `ICommonGameStateProvider<Game>`, even though the requested property is an `IStateMessage<int>` on both. If the parameter has the new non-generic type instead, both arguments compile, and the class reads the same `IStateMessage<int>` property from either provider.

The solution I choose is the arrangement that `IEnumerable` and `IEnumerable<T>` already make familiar: a non-generic `ICommonGameStateProvider` holds the model-independent members, and `ICommonGameStateProvider<TModel>` inherits it and adds the four members that depend on the model. The two names differ in arity, so they can live in the same namespace. The compiler also enforces the split, because a member that mentions `TModel` cannot be declared in an interface that has no such parameter.

Marking the parameter as `out TModel` looks shorter, but I do not expect it to work. `InningViewModels` exposes `InningViewModel<TModel>`, whose name suggests a class, and class type parameters are always invariant. `IStateMessage<TModel>` would have to be covariant as well, which is unlikely if the same object both publishes and delivers values. Even if it did compile, it would tie model-independent consumers to `ICommonGameStateProvider<Game>`, which promises more than they need.

I also considered leaving the generic interface whole and declaring the model-independent members a second time in a new base. That would make each generic declaration hide the inherited one, produce hiding warnings, and leave two copies of every comment to keep in step. Moving the members avoids this, since each property is declared exactly once. The smallest move is to let the existing body become the non-generic interface and carry the four model-dependent members into a generic interface placed below it. Their types, names and comments travel unchanged. Keeping `Game` and `UserSelectedGame` together also matters for the comment on `UserSelectedGame`, which compares itself with `Game`.

For existing consumers, member lookup on an interface includes its base interfaces. A field of type `ICommonGameStateProvider<T>`, such as the one `QuickSelectInningAtBatViewModel` keeps, therefore still finds `SelectedAtBats` with the same type as before. `IGameStateProvider` and `IPracticeGameStateProvider` gain the non-generic base through inheritance without any change to their own declarations. The constraint `where TModel : Game` stays on the generic interface, so the set of allowed models is the same.

The implementing side deserves one check. `CommonGameStateProvider<T>` implements `ICommonGameStateProvider<T>`, and ordinary public properties satisfy the inherited interface as well, so it needs no change if it is written that way. An explicit implementation qualified with `ICommonGameStateProvider<T>` would be different: for a moved member, the qualifier would have to name the non-generic interface, because that is where the member is now declared. Such implementations are probably absent, but building the solution will settle it. Separately compiled assemblies that use these members also need a rebuild, since the declaring interface of the moved properties changes.

Two limits are worth stating. Reflection that asks the generic interface type for its properties directly will no longer list the inherited ones, because `GetProperties` on an interface does not include base interfaces. Also, the non-generic interface offers no access to the current game, since `Game` is an `IStateMessage<TModel>`. I would rather leave it out than invent an untyped version that weakens the contract. A consumer that needs the game keeps using the generic interface. Container registrations do not need to change either: whoever creates the consumer passes the provider it already has, and the conversion is implicit.

Most of this is checked by the compiler, so a test should mainly pin the conversions. One helper that takes `ICommonGameStateProvider` should accept both an `IGameStateProvider` and an `IPracticeGameStateProvider`. For each of them, `SelectedAtBats` and `QuickSelect` read through the helper should be the same instances that the original typed reference returns. A second check should read `Game`, `InningViewModels`, `UserSelectedGame` and `PlayVideos` through `ICommonGameStateProvider<PracticeSession>`, so that a later reshuffle cannot silently lose the model-specific types.

@@ -7,14 +7,11 @@
 namespace Pelberia.Baseball.Core.Services; 
 
 /// <summary>
-/// Game state provider base interface to be used by provider for practice and game
+/// The part of the common game state which does not depend on the type of the game model.
+/// Use it for code that has to accept the provider of a practice as well as that of a game.
+/// State that carries the model itself is in <see cref="ICommonGameStateProvider{TModel}"/>.
 /// </summary>
-public interface ICommonGameStateProvider<TModel> where TModel : Game {
-
-   /// <summary>
-   /// The event fires when the current game changd
-   /// </summary>
-   IStateMessage<TModel> Game { get; }
+public interface ICommonGameStateProvider {
 
    /// <summary>
    /// Fires when the user highlights a pitch in the game event list.
@@ -38,11 +35,6 @@
    /// when the user selects the top or bottom of a half inning.
    /// </summary>
    IStateMessage<ISelectableModel<InningHalf>> SelectedInningHalf { get; }
-
-   /// <summary>
-   /// The event fires when collection of inningViewModels is updated
-   /// </summary>
-   IStateMessage<IReactiveList<InningViewModel<TModel>>> InningViewModels { get; }
 
    /// <summary>
    /// The event fires when collection of selected is updated
@@ -76,6 +68,29 @@
    IStateMessage<int> AtBatDetailsTabStripType { get; }
 
    /// <summary>
+   /// Service with quick select state messages
+   /// </summary>
+   IQuickSelectGameStateProvider QuickSelect { get; }
+}
+
+/// <summary>
+/// Game state provider base interface to be used by provider for practice and game.
+/// Adds the state that carries the game model to <see cref="ICommonGameStateProvider"/>.
+/// </summary>
+/// <typeparam name="TModel">The type of the game model, for example a game or a practice session</typeparam>
+public interface ICommonGameStateProvider<TModel> : ICommonGameStateProvider where TModel : Game {
+
+   /// <summary>
+   /// The event fires when the current game changd
+   /// </summary>
+   IStateMessage<TModel> Game { get; }
+
+   /// <summary>
+   /// The event fires when collection of inningViewModels is updated
+   /// </summary>
+   IStateMessage<IReactiveList<InningViewModel<TModel>>> InningViewModels { get; }
+
+   /// <summary>
    /// Carries two teams together with the chosen game, unlike Game, which carries the game alone.
    /// </summary>
    IStateMessage<Team, Team, TModel> UserSelectedGame { get; }
@@ -84,9 +99,4 @@
    /// The event fires when attempting to play video asset of selected atbat
    /// </summary>
    IStateMessage<TModel> PlayVideos { get; }
-
-   /// <summary>
-   /// Service with quick select state messages
-   /// </summary>
-   IQuickSelectGameStateProvider QuickSelect { get; }
 }
